There is no way to make the deals from the shoe repeat. The shared System.Random is seeded from the default seed or from TickCount, so every simulation run and every test sees different cards. A run that gives an odd result cannot be replayed, and a test cannot pin down a hand. The caller also cannot restart the generator, so a change to the random type after the first draw is silently ignored. I want a way to choose a fixed seed for the non-cryptographic draws and to clear it again, and a way to restart the generator. The random test report should say which seed, if any, was in use.

Today every random draw in this class goes through RandomIdx. That method either calls RNGCryptoIdx, when cUseRNGCrypto is true, or calls Next on the generator returned by GetRnd. GetRnd builds the process-wide sRandNum only while it is null. The seed then depends on sRndType. Type 1 uses the parameterless Random constructor, and types 2 to 4 use System.Environment.TickCount plus a type-dependent offset. Any other type creates nothing. None of these seeds can be chosen by the caller, so two runs of the same simulation, or two runs of the same test, deal different cards from the start.

That is the gap. Every other part of the class is deterministic. Init always builds the shoe in the same order, deck by deck, rank by rank and then suit by suit. GetCard, GetCardByValue and RemoveCards always take the first match in list order. The only source of variation is the seed of sRandNum. If the caller could choose that seed, a whole run of GetACard calls would replay exactly, as long as it makes the same calls in the same order. That is what a maintainer needs to chase a strange simulation result, and what a test needs to assert a concrete hand instead of only a range.

The second weakness is tied to the first. The GetRnd comment says so directly: the generator is created once and later changes to sRndType have no effect. The sRndType comment says it is read only when the generator is first created. There is no way to drop sRandNum. So even with a seed option, the caller could not restart the same sequence for a second run inside one process. The seed has to come with a reset.

I considered adding a new sRndType value, say 5, that seeds from a public static seed field. The switch in GetRnd invites that. But it mixes two ideas. sRndType is also set by the simulator to pick a seeding style, and a magic type number for a fixed seed would be easy to overwrite by accident. A seed stored next to a "type 5" would also look meaningful while another type is active. I prefer a separate pair of private statics, sUseFixedSeed and sRndSeed, that only SetFixedSeed and ClearFixedSeed change. While the flag is on, GetRnd checks it before the switch and seeds with new Random(sRndSeed), whatever sRndType holds. While it is off, the switch runs exactly as now. Keeping the flag private also guarantees the invariant that turning a seed on or off always drops the old generator. Both setters call ResetRnd, so a generator built under the old rule cannot survive into the new one.

ResetRnd itself is public and does one thing: it sets sRandNum to null. With a fixed seed this restarts the same sequence. Without one, the next draw builds a generator from the current sRndType, so a later change of type now does take effect after a reset. I keep the existing behaviour for types outside 1 to 4. GetRnd still creates nothing for them and returns null, and RandomIdx would then fail on Next just as it does on first use today. I note that in the comment rather than change it, because changing what an unknown type does is a separate question.

The crypto path stays untouched. RNGCryptoIdx creates a fresh provider per call and cannot be seeded, so a fixed seed has no meaning there. I say so in the cUseRNGCrypto comment, the RandomIdx comment and SetFixedSeed's comment. That way nobody expects reproducible draws while cUseRNGCrypto is true. I do not let SetFixedSeed switch cUseRNGCrypto off. That flag is public and the simulator logs it, and quietly flipping it would change what the log claims.

For reading the state back I add HasFixedSeed and FixedSeed as small static methods, in the same style as CardsCountInOneDeck. FixedSeed is only meaningful while HasFixedSeed is true. ClearFixedSeed sets sRndSeed back to 0 for tidiness, but nothing reads that 0 unless the flag is on, so no behaviour depends on it.

TestCardsRnd is the one existing output that should reflect the new state. It already prints the UseRNGCrypto flag in its summary block. I add one more summary line in the same layout: "FixedSeed :  " followed by the seed, or by "none" when no seed is set. That line is the only change a current caller notices. The main form shows this text in a message box, and it grows by one line. The per-index lines and the Check-Sum and deviation lines are unchanged. I also note in its comment that the test continues the shared generator rather than restarting it. With a fixed seed, its counts therefore depend on how many draws came before. Resetting inside the test would disturb the sequence the rest of the program relies on, so I do not do it.

Concrete example. Suppose sRndType is 2 and a caller builds new Cards(1) and calls GetACard once. Today the index comes from a generator seeded with TickCount + 2 * 1621 * 1009 * 10, so it differs between program starts. With the new code, calling SetFixedSeed(42) first makes GetRnd build new Random(42). The first GetACard on a fresh one-deck shoe then removes the same card on every start. Calling SetFixedSeed(42) or ResetRnd again before a second fresh shoe deals the same cards again. After ClearFixedSeed, the same call goes back to the TickCount seed for type 2.

Second example, the report. Calling TestCardsRnd(5200) with no seed set yields a summary that ends with "UseRNGCrypto :  False" and then "FixedSeed :  none". After SetFixedSeed(42) the last summary line reads "FixedSeed :  42". With cUseRNGCrypto true and a seed set, both lines appear, True and 42. The comments make clear the seed is not used for those draws.

The class header and the comments on GetRnd and sRndType describe the old once-only creation. Those statements become false, so I rewrite them. GetRnd's comment now says the generator is created on first use and again after ResetRnd, and that a fixed seed overrides sRndType. The sRndType comment says the same from its side. The header gains a sentence that a fixed seed can make a whole run of draws repeat.

Existing callers keep working as they are. The simulator sets Cards.sRndType and logs cUseRNGCrypto. Neither has a new meaning unless SetFixedSeed is called, since the flag starts false and GetRnd then falls through to the unchanged switch. The test that calls RNGCryptoIdx(312) touches nothing I change. The copy constructors, lookups and text helpers do not use the generator at all.

A test should pin down three things. First, two sequences are equal: call SetFixedSeed with some value, draw a number of cards from a fresh Cards(1) with GetACard, record their m_value and m_cc, call SetFixedSeed with the same value, and draw again from another fresh deck. Second, ClearFixedSeed makes HasFixedSeed false, and the TestCardsRnd text contains "FixedSeed :  none" while the seed is off and the seed value while it is on. Third, a test should clear the seed at its end, because the state is process-wide and would otherwise leak into other tests that expect ordinary randomness.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of cards that serves both as a shoe of one or more full decks and as a
  * hand. Cards are drawn at a random index, either from a process-wide System.Random or, when
- * cUseRNGCrypto is set, from a cryptographic generator. Draws remove the card from the list, and
- * there is no separate shuffle step. Lookup methods take the first card matching a counting value,
+ * cUseRNGCrypto is set, from a cryptographic generator. The System.Random can be given a fixed
+ * seed through SetFixedSeed, so that a whole run of draws repeats exactly. Draws remove the card
+ * from the list, and there is no separate shuffle step. Lookup methods take the first card
+ * matching a counting value,
  * rank or colour, and the copy constructors build independent Card objects. Text helpers format a
  * hand's values or its total, and TestCardsRnd reports how evenly the random index spreads over
  * one deck.
@@ -17,13 +19,22 @@
     {
         public const int cValueCount = 13;
         /// <summary>
-        /// Creates the shared generator once, on first use, so later changes to sRndType have no
-        /// effect. Type 1 uses the default seed, and types 2 to 4 seed from TickCount plus an
-        /// offset that depends on the type. Any other type creates nothing and returns sRandNum as
-        /// it stands, which is null if no generator exists yet.
+        /// Creates the shared generator on first use and again after ResetRnd, so changes to
+        /// sRndType take effect only then. While a fixed seed is set, the generator is seeded with
+        /// sRndSeed whatever sRndType holds. Otherwise type 1 uses the default seed, and types 2 to
+        /// 4 seed from TickCount plus an offset that depends on the type. Any other type creates
+        /// nothing and returns sRandNum as it stands, which is null if no generator exists yet.
         /// </summary>
         private static System.Random GetRnd()
         {
+            if (sUseFixedSeed)
+            {
+                if (sRandNum == null)
+                {
+                    sRandNum = new Random(sRndSeed);
+                } //end if
+                return sRandNum;
+            }//if
             switch (sRndType)
             {
                 case 1:
@@ -55,7 +66,8 @@
         }//GetRnd
 
         /// <summary>
-        /// When true, RandomIdx uses RNGCryptoIdx instead of the shared System.Random.
+        /// When true, RandomIdx uses RNGCryptoIdx instead of the shared System.Random. A fixed
+        /// seed set through SetFixedSeed does not apply to these draws, so they never repeat.
         /// </summary>
         public static bool cUseRNGCrypto = false;
 
@@ -80,13 +92,70 @@
 
         private static System.Random sRandNum = null;
         /// <summary>
-        /// Selects the seeding in GetRnd, and is read only when the generator is first created.
+        /// Selects the seeding in GetRnd. It is read only when a generator is created, which is on
+        /// first use and again after ResetRnd, and it is ignored while a fixed seed is set.
         /// </summary>
         public static int sRndType = 1;
 
         /// <summary>
+        /// When true, GetRnd seeds the shared generator from sRndSeed instead of following
+        /// sRndType. Set through SetFixedSeed and cleared through ClearFixedSeed.
+        /// </summary>
+        private static bool sUseFixedSeed = false;
+        private static int sRndSeed = 0;
+
+        /// <summary>
+        /// Drops the shared generator, so the next draw creates a new one from the current
+        /// sRndType or fixed seed. With a fixed seed this restarts the same sequence of draws.
+        /// With no fixed seed and an sRndType outside 1 to 4, no new generator is created, as on
+        /// first use.
+        /// </summary>
+        public static void ResetRnd()
+        {
+            sRandNum = null;
+        }//ResetRnd
+
+        /// <summary>
+        /// Seeds the shared generator with nSeed and restarts it, so every later run that makes
+        /// the same draws in the same order gets the same cards. Example: after SetFixedSeed(42)
+        /// two fresh shoes deal the same cards by GetACard, provided ResetRnd or SetFixedSeed(42)
+        /// is called again before the second shoe. Draws through RNGCryptoIdx are not affected.
+        /// </summary>
+        public static void SetFixedSeed(int nSeed)
+        {
+            sRndSeed = nSeed;
+            sUseFixedSeed = true;
+            ResetRnd();
+        }//SetFixedSeed
+
+        /// <summary>
+        /// Returns to seeding by sRndType and restarts the shared generator, so the draws that
+        /// follow no longer repeat the fixed sequence.
+        /// </summary>
+        public static void ClearFixedSeed()
+        {
+            sUseFixedSeed = false;
+            sRndSeed = 0;
+            ResetRnd();
+        }//ClearFixedSeed
+
+        public static bool HasFixedSeed()
+        {
+            return sUseFixedSeed;
+        }//HasFixedSeed
+
+        /// <summary>
+        /// The seed given to SetFixedSeed; only meaningful while HasFixedSeed is true.
+        /// </summary>
+        public static int FixedSeed()
+        {
+            return sRndSeed;
+        }//FixedSeed
+
+        /// <summary>
         /// Returns an index in 0..Count-1. With an empty list both sources yield 0, so callers such
-        /// as GetACard need at least one card.
+        /// as GetACard need at least one card. With a fixed seed and cUseRNGCrypto off, the indices
+        /// repeat on every run that makes the same calls in the same order.
         /// </summary>
         private int RandomIdx()
         {
@@ -411,7 +480,9 @@
         /// hits per index. Each deviation is 1/52 minus the observed share: with nMax 5200 and 110
         /// hits it is 0.0192308 - 0.0211538, printed as -0.19230769 %. The shares sum to 1, so
         /// Check-Sum stays near 0 apart from rounding, while the sum of absolute deviations
-        /// measures the spread.
+        /// measures the spread. The last summary line names the fixed seed in use, or none. The
+        /// draws continue the shared generator, so with a fixed seed the counts depend on how many
+        /// draws came before.
         /// </summary>
         public static string TestCardsRnd(int nMax)
         {
@@ -461,6 +532,17 @@
             strBottom += "UseRNGCrypto :  ";
             strBottom += cUseRNGCrypto.ToString();
             strBottom += "\r\n";
+
+            strBottom += "FixedSeed :  ";
+            if (sUseFixedSeed)
+            {
+                strBottom += sRndSeed.ToString();
+            }
+            else
+            {
+                strBottom += "none";
+            }//else
+            strBottom += "\r\n";
             //
             return strBottom + str;
         }//
